When a campaign is edited after its notification moment has passed, the one-time notification task is still saved with that past moment, and the caller gets the same success message as always. This happens easily when the offset is long or the start is brought forward. Let whoever updates an active campaign choose what happens then: keep the past moment, send within a couple of minutes, or leave the notification off while the campaign stays active. The response should say when either of the last two happened. Updates that make no choice must behave exactly as today.

The handler works out a notification moment from the campaign start, moves it back by the configured offset, and passes it to a one-time user task. Nothing between the last offset step and the sending of UpdateUserTaskCommand asks whether that moment is still ahead. The subtraction is plain date arithmetic, so a long offset on a campaign that starts soon easily yields a time that is already gone.

Take a campaign starting on 10 March at 09:30 with a Day offset of 2. The notification moment is 8 March at 09:30. If someone saves the campaign on 9 March at 14:00, the present lines still give the task FromTime from 09:30 of the day before, and IsActive copied straight from the request. The caller reads the usual success text and has no hint that the moment is past.

What a one-time task with a past moment then does depends on the scheduler, and that still has to be checked. It probably either never fires or fires as soon as it is noticed. Neither result is something the person editing the campaign has chosen, and this handler is the one place that knows both the computed moment and the wish to update.

There is no single right answer for every shop. One wants the message out late rather than not at all, and another would rather stay silent than announce something at an odd hour. So I make it a choice on the command, a PastNotificationMode with Keep, SendSoon and SwitchOff. Keep is zero and the default, so a caller who knows nothing of the new property gets the same moment, the same active flag and the same text as now.

I considered rejecting the update when the moment is past, but that would block harmless edits such as correcting a description the day before the start. Silently moving every past moment forward is worse, because it changes what existing callers get and could send messages nobody asked for. I also prefer one three-way setting to two booleans, since sending soon and switching off exclude each other.

The check belongs right after the offsets have been applied, because only then is the final moment known. I compare it with DateTime.Now and not with UTC, since the task takes its dates in fields with Local in their names, such as ToDateLocal. That assumes the campaign start is entered in the server's local time, which is probably so, given that the computed value goes to the task without any conversion.

For SendSoon I set the moment to two minutes after the current time instead of the current time itself. FromTime is a formatted value, and I do not want to rely on how finely it is written. If it drops the seconds, a save at 14:00:50 gives 14:02:50, written as 14:02, which is still more than a minute ahead. The margin also leaves time for the task update and whatever the scheduler does to pick it up. In the example above, the save on 9 March at 14:00 now schedules the message for 14:02 that day.

For SwitchOff I leave the computed moment alone and only turn the task's IsActive off. The campaign's own active flag must not change, because the discounts are meant to keep working while the announcement stays quiet. In the example the task keeps 8 March at 09:30 but is saved inactive. Since the flag is worked out afresh on every update, a later save that puts the moment back in the future switches the task on again with no extra step.

An inactive campaign needs none of this. Its task is inactive as well, so moving its time would be pointless and a message promising a send would be untrue. I therefore count the moment as passed only when request.IsActive is true. A moment still ahead, even by a few seconds, is also left alone. With the same campaign saved on 7 March, all three modes give 8 March at 09:30 and the ordinary response. A number outside the enum matches neither special case and so behaves like Keep.

One risk with SendSoon has to be stated openly. If the message already went out on 8 March and someone edits the campaign on 9 March, this handler cannot tell, and the customers may well be messaged twice. Finding out would need the task's send history, which is a larger piece of work. Because the mode is opt-in, I settle for a comment on the enum member, so that whoever offers the choice in a form knows what it can do.

The caller also has to learn the outcome. The boolean result stays true, since the campaign is saved in all cases, and the existing Persian text remains for the ordinary path. When the notification is moved or switched off, the text is extended with a sentence saying so. These texts are written directly in the handler, as the existing one is, and the comment there is widened to match. Another handler takes the same command and reads its Id and campaign fields; an additional property with a default leaves that code compiling and working as before, though it does not act on the new setting.

Tests should pin down the default first: a past moment with no mode set produces the same task command and the same text as today. Then SendSoon should give a moment about two minutes ahead with the task active, and SwitchOff should give an inactive task with the campaign itself still active. A future moment and an inactive campaign should each show that the mode has no effect. As the code reads the system clock directly, the tests should use starts days away from the present and allow a small tolerance around the two minutes.

@@ -1,7 +1,9 @@
 /*
  * Updates a sales campaign and the one-time scheduled user task that sends its notification. The
  * handler computes the notification moment from the campaign start, moved back by the configured
- * offset. It then sends an update for the task found by the campaign's task code. Finally it
+ * offset. When that moment has already passed for an active campaign, the command decides whether
+ * it is kept, replaced by one shortly after the update, or the task is switched off. The handler
+ * then sends an update for the task found by the campaign's task code. Finally it
  * rebuilds the campaign aggregate, with its discounts and their targets, from the request and
  * saves it. The task update is awaited before the campaign is written.
  */
@@ -22,9 +24,28 @@
 
 
 
+// What the update does with the notification when the campaign is active and the computed
+// notification moment has already passed.
+public enum PastNotificationMode
+{
+    // The task gets the computed moment unchanged, even though it lies in the past.
+    Keep = 0,
+
+    // The task is moved to a moment shortly after the update. Whether the message already went
+    // out at the earlier moment is not checked, so this mode can send it a second time.
+    SendSoon = 1,
+
+    // The task is saved as inactive. The campaign itself stays active.
+    SwitchOff = 2
+}
+
+
 public class UpdateCampaignCommand : CampaignParamDto, IRequest<BaseCommandResponse<bool>>
 {
     public int Id { get; set; }
+
+    // Has no effect while the notification moment is still ahead or the campaign is inactive.
+    public PastNotificationMode PastNotificationMode { get; set; } = PastNotificationMode.Keep;
 }
 
 
@@ -32,6 +53,9 @@
 {
     private IUnitOfWorkContext _unitOfWorkContext;
     private MediatR.IMediator _mediator;
+
+    // Leaves the scheduler time to pick up the task, even if the seconds are dropped from its time.
+    private const int SendSoonDelayMinutes = 2;
 
     public UpdateCampaignCommandHandler(IUnitOfWorkContext unitOfWorkContext, MediatR.IMediator mediator)
     {
@@ -69,6 +93,20 @@
             date = date.AddDays(-1 * request.Notification.Offset);
         }
 
+        // The task takes a local date and time, so the moment is compared with the local clock. An
+        // inactive campaign sends nothing, so its moment is never treated as passed.
+        var now = DateTime.Now;
+        var notificationPassed = request.IsActive && date < now;
+        var sendSoon = notificationPassed
+            && request.PastNotificationMode == PastNotificationMode.SendSoon;
+        var switchOff = notificationPassed
+            && request.PastNotificationMode == PastNotificationMode.SwitchOff;
+
+        if (sendSoon)
+        {
+            date = now.AddMinutes(SendSoonDelayMinutes);
+        }
+
         var code = await unitOfWork.CampaignRepository.GetTaskCodeAsync(request.Id);
         await _mediator.Send(new UpdateUserTaskCommand
         {
@@ -78,7 +116,8 @@
             FromTime = date.GetFullTime(),
             ToDateLocal = "",
             ToTime = "",
-            IsActive = request.IsActive,
+            // Only the task is switched off here. The campaign below keeps the requested value.
+            IsActive = request.IsActive && !switchOff,
             ConditionsNew = request.Conditions,
             Trigger = new UserTaskTriggerParamDto
             {
@@ -130,9 +169,22 @@
         await unitOfWork.CampaignRepository
             .UpdateAsync(saleCampaignAggregate);
 
-        // True is returned once the repository update completes. The success message here is not
-        // passed through translation.
-        return Responses.BaseCommandResponse<bool>.Success(true, "عملیات با موفقیت انجام شد");
+        // True is returned once the repository update completes. The success messages here are not
+        // passed through translation. The longer ones tell the caller that the notification moment
+        // had passed and what was done about it.
+        var message = "عملیات با موفقیت انجام شد";
+
+        if (sendSoon)
+        {
+            message = "عملیات با موفقیت انجام شد. زمان اطلاع‌رسانی گذشته بود و پیام تا دقایقی دیگر ارسال می‌شود";
+        }
+
+        if (switchOff)
+        {
+            message = "عملیات با موفقیت انجام شد. زمان اطلاع‌رسانی گذشته بود و ارسال پیام غیرفعال شد";
+        }
+
+        return Responses.BaseCommandResponse<bool>.Success(true, message);
 
 
     }
